The speed-test result dialog lists the three servers from fastest to slowest and names the fastest, but never shows the measured latencies. Users cannot tell whether the servers are close or far apart. Each listed server should show its measured time in whole milliseconds.

Right now MoveNext collects the three TotalMilliseconds values into the timings dictionary and sorts the entries by value. Inside the loop it then builds the message from current.Key and a decoded separator only. current.Value is there on every iteration, but nothing reads it. The dialog shows a ranking with no magnitudes, and a 2 ms gap looks the same as a 2 second one. The fix belongs in the place where the key is appended, so the figure stays next to the server it belongs to.

I will add a small private static formatter to the struct and call it with current.Value between the key and the separator. Keeping the formatting in one place means the unit and rounding are defined once. The ordering, the fastest selection and the closing "fastest" sentence all stay as they are. I considered adding a separate line of times after the ranking. That would force the reader to match values to names by position, and it would mean touching the decoded suffix strings, which I want to leave alone. The unit text " ms" is universal, so it needs no entry in the decoded string table.

The rounding uses Math.Round, which rounds half to even, so 44.5 gives 44 and 45.6 gives 46. Formatting with "0" keeps large values out of exponent notation and never adds a decimal separator, so the output looks the same in every culture. Whatever MeasureLatency probably returns for an unreachable host, the value is shown as it stands. Nothing about ranking or error handling changes, and an exception still goes to the builder.

Take timings of 120, 45 and 300 ms for the first, second and third keys. Today the message body is the second key, then the first, then the third, each followed by the separator. With the change it reads the second key plus " (45 ms)", then the first plus " (120 ms)", then the third plus " (300 ms)", with the same separators and the same fastest key at the end. A test should pin down that order and the rounded figures, including a .5 case.

@@ -31,6 +31,15 @@
 		private partial struct SpeedTestStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
+			/// Formats a measured latency for the result message in whole milliseconds, for
+			/// example 45.6 gives " (46 ms)". Math.Round rounds halves to even, so 44.5 gives 44.
+			/// </summary>
+			private static string FormatLatency(double milliseconds)
+			{
+				return " (" + Math.Round(milliseconds).ToString("0") + " ms)";
+			}
+
+			/// <summary>
 			/// Has no await, so one call does all the work and no state is saved between calls;
 			/// only state -3 skips it. The three latency measurements run one after another on the
 			/// calling thread, and an exception from any step, including the dialog, is handed to
@@ -76,12 +85,12 @@
 									KeyValuePair<string, double> current = enumerator.Current;
 									// The counter only picks out the first, that is the fastest,
 									// entry; every key is still appended to the message in sorted
-									// order.
+									// order, followed by its measured time.
 									if (position == 1)
 									{
 										fastest = current.Key;
 									}
-									message = message + current.Key + StringDecoder.Decode(-2010411911);
+									message = message + current.Key + SpeedTestStateMachine.FormatLatency(current.Value) + StringDecoder.Decode(-2010411911);
 									position++;
 								}
 							}
